Error reports describe only the outermost exception. When a failure is wrapped, the message and stack trace that explain it never reach us. Reports should also describe every underlying exception down to the root cause. Reports for exceptions that wrap nothing should stay as they are.

The exception section writes the date, then `ex.Message` and `ex.StackTrace`, and stops. Both properties belong to the outer exception alone, so anything held in `InnerException` is dropped. In a WPF program that probably matters often, since XAML loading, reflection calls and static constructors all wrap the real failure in a generic exception. The report is the only thing this code uploads, so the lost cause cannot be recovered from it later.

Take a `TypeInitializationException` wrapping a `FormatException` with the message "bad number". Today the report holds the outer message and trace, and "bad number" appears only if the outer text happens to repeat it. With the change, a blank line follows, then "Inner exception 1: System.FormatException", then "bad number" and that exception's own trace. By contrast, `new InvalidOperationException("disk full")`, which one caller passes, has no inner exception, so the loop body never runs and the section is the same as before.

The shortest alternative is to write `ex.ToString()`, which already includes inner exceptions. It would replace the layout of the message and trace lines for every report, though, and it prints inner exceptions ahead of the outer trace. I prefer to leave those lines alone and append the chain after them, numbered from the outside in, so the root cause comes last. I include the type name for inner exceptions because a message alone is often too vague. The outer one stays without it, to keep simple reports unchanged.

An inner exception that was never thrown has a null `StackTrace`; `AppendLine` accepts null and writes an empty line, so no guard is needed. An `AggregateException` exposes only its first child through `InnerException`, so its siblings remain unreported, which I accept here. The header comment describing the report's contents has to mention the chain too. A test should pin down a two-level chain, checking order and numbering, and an exception with no inner one, checking that no "Inner exception" line appears.

@@ -1,6 +1,7 @@
 /*
  * Reports an exception by building a plain-text report and uploading it as a new file over FTP,
- * using connection settings read from NonUIConstants. The report holds the exception, machine
+ * using connection settings read from NonUIConstants. The report holds the exception, the chain
+ * of inner exceptions beneath it (outermost first), machine
  * details and product version. The sections are appended in a fixed order to one StringBuilder
  * before a single upload. Any failure along the way is swallowed, so callers never see an
  * exception from here.
@@ -63,6 +64,23 @@
             sb.AppendLine("Date error occurred: " + DateTime.Now.ToString("dd MMM yyyy"));
             sb.AppendLine(ex.Message);
             sb.AppendLine(ex.StackTrace);
+            AppendInnerExceptions(sb, ex);
+        }
+
+        /// <summary>
+        /// Writes each inner exception in turn, outermost first, so the root cause comes last.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sb, Exception ex)
+        {
+            int level = 1;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Inner exception " + level + ": " + inner.GetType().FullName);
+                sb.AppendLine(inner.Message);
+                sb.AppendLine(inner.StackTrace);
+                level++;
+            }
         }
 
         private static void AppendSystemInfo(StringBuilder sb)
